When a saved query is renamed or deleted, the user's settings keep pointing at the old one. A default query for a data source, or a drill-down query for a report, is stored with its name, shared flag and type, and there is no way to bring all of those entries up to date without knowing every configuration, connection and data source that uses it. Please let client code tell the settings that a saved query was renamed or removed, have every matching default and drill-down entry follow, and learn whether anything changed so it knows to save.

The settings hold references to saved queries by value. An AtlasSavedQuery carries a name, a shared flag and a query type, and copies of it sit in maps whose keys are joined from configuration, connection and data source, as both SaveQueryKey and DrillDownKey show. Nothing in such a key mentions the query itself. Once a query is renamed or deleted, the only way to find what refers to it is to look through the values.

So the need is a search by value over three stores: the defaults of the ordinary data source, the defaults of the upload data source, and the report drill-downs. I know from the loader that DefaultSavedQueries is a dictionary of dictionaries by query type and that DrillDownQueries is a flat one, so the innermost shape is the same in both: a string key and an AtlasSavedQuery. One routine can do the real work, and each owner only has to hand over its maps.

I put that routine on AtlasSavedQuery as ReplaceIn, because that class already decides what counts as the same query. IsEqual compares the three identifying members and all three have to match, so a private query and a shared one with the same name stay distinct. Writing a second comparison in the data-source or report class would risk the two drifting apart. The routine is internal, since only the settings classes need it.

The obvious alternative is to let callers go through the per-key setters for each data source. That pushes the search onto every caller and makes it easy to forget the upload side. Another is to change QueryName on the stored object directly. I avoid that because the caller may well pass the very instance that is stored. Changing its name after the first hit would change what I am searching for, and later entries would stop matching. Creating a new AtlasSavedQuery for each hit leaves the argument alone for the whole pass.

There are two details in the loop. The matching keys have to be copied to a list first, because removing from or assigning into a dictionary while enumerating it can throw. Null values also have to be skipped: a default that was cleared probably stays in the map with a null value, and calling IsEqual on it would fail. Calling IsEqual on the stored entry with the searched query as its argument also means the name being dereferenced is most likely the argument's, which the root has already checked.

Take a default under "cfg.conn.ds" that refers to a private query named "Sales", and a drill-down under the same key that refers to the same query. Today, renaming the query to "Sales 2024" leaves both entries saying "Sales", because no member here takes a query and updates what refers to it. With the new code, RenameSavedQuery with the old query and "Sales 2024" gives both entries the new name with the same flag and type, and returns 2. If a shared query also named "Sales" is the default under another key, that entry is untouched and not counted.

For a deletion, RemoveSavedQuery on the same data takes both keys out and also returns 2. I remove the default rather than store a null, since a missing key says the same thing with less left behind in the map. A lookup should then find nothing, as it probably does for any data source without a default. It is worth a test that reads the default back after removal.

On the root I want two public methods rather than one with a magic empty name. If a caller passes an empty new name to a rename by mistake, treating it as a deletion would silently lose the user's choices, so RenameSavedQuery returns 0 and changes nothing. A query that is null or has no name also gives 0 in both cases, because there is nothing to identify. Neither method writes the file. They return the count, and the caller decides whether to save, which also lets it batch several changes.

One limit deserves a check before this is wired into any screen. Identity here is only name, flag and type, so two configurations holding different private queries with the same name and type would both be affected. That follows from how AtlasSavedQuery identifies itself, and I would rather respect it than parse configuration names back out of dotted keys, where a dot inside a name makes the split ambiguous. I also leave the recent-name lists alone, as they probably hold data source names and not references of this kind.

No data member is added, so the saved format stays as it is. Tests should pin down a rename across all three stores with the right count, a removal, a same-named shared query left alone, a null entry in a default map, the stored instance itself passed as the argument with several matches, and an empty new name changing nothing.

@@ -5,7 +5,8 @@
  * root, and each dictionary in the nested classes, replaces a null backing field with a fresh
  * default when it is read. Load reads the file through AtlasUserSettingsLoader when it exists and
  * builds defaults otherwise. Serialize turns the tree into an XmlDocument, which the SaveSettings
- * overloads write either to a given path or through AtlasFile.SaveWithBak.
+ * overloads write either to a given path or through AtlasFile.SaveWithBak. RenameSavedQuery and
+ * RemoveSavedQuery update the stored references to a saved query that was renamed or deleted.
  */
 #region Using Directives
 
@@ -382,6 +383,15 @@
         }
 
         /// <summary>
+        /// Applies AtlasSavedQuery.ReplaceIn to the defaults of every query type and returns the
+        /// number of entries changed.
+        /// </summary>
+        internal int ReplaceDefaultQuery(AtlasSavedQuery savedQuery, string newName)
+        {
+            return DefaultSavedQueries.Values.Sum(queries => savedQuery.ReplaceIn(queries, newName));
+        }
+
+        /// <summary>
         /// Joins the three parts with dots, and null parts become empty text, so (null, "c", "d")
         /// gives ".c.d".
         /// </summary>
@@ -436,6 +446,26 @@
             QueryName = queryName;
             IsShared = isShared;
             QueryType = queryType;
+        }
+
+        /// <summary>
+        /// Replaces each entry equal to this query with a copy named newName, or removes the entry
+        /// when newName is null or empty. Returns the number of entries changed.
+        /// </summary>
+        internal int ReplaceIn(Dictionary<string, AtlasSavedQuery> queries, string newName)
+        {
+            // The keys are copied first because the map is changed inside the loop.
+            var keys = queries.Where(q => q.Value != null && q.Value.IsEqual(this)).Select(q => q.Key).ToList();
+
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(newName))
+                    queries.Remove(key);
+                else
+                    queries[key] = new AtlasSavedQuery(newName, IsShared, QueryType);
+            }
+
+            return keys.Count;
         }
 
         /// <summary>
@@ -481,6 +511,11 @@
             {
                 DrillDownQueries.Remove(drillDownKey);
             }
+        }
+
+        internal int ReplaceDrillDownQuery(AtlasSavedQuery savedQuery, string newName)
+        {
+            return savedQuery.ReplaceIn(DrillDownQueries, newName);
         }
 
         private string DrillDownKey(string configName, string connectionName, string dataSourceName)
@@ -749,6 +784,35 @@
         {
             get { return _edtSettings ?? (_edtSettings = new AtlasUserEDTSettings()); }
             set { _edtSettings = value; }
+        }
+
+        /// <summary>
+        /// Gives every default and drill-down entry that refers to savedQuery the new name and
+        /// returns how many changed. An empty newName changes nothing. Nothing is written to file.
+        /// </summary>
+        public int RenameSavedQuery(AtlasSavedQuery savedQuery, string newName)
+        {
+            return string.IsNullOrEmpty(newName) ? 0 : ReplaceSavedQuery(savedQuery, newName);
+        }
+
+        /// <summary>
+        /// Removes every default and drill-down entry that refers to savedQuery and returns how
+        /// many were removed. Nothing is written to file.
+        /// </summary>
+        public int RemoveSavedQuery(AtlasSavedQuery savedQuery)
+        {
+            return ReplaceSavedQuery(savedQuery, null);
+        }
+
+        private int ReplaceSavedQuery(AtlasSavedQuery savedQuery, string newName)
+        {
+            // A query without a name identifies nothing, so no entry can refer to it.
+            if (savedQuery == null || string.IsNullOrEmpty(savedQuery.QueryName))
+                return 0;
+
+            return DataSource.ReplaceDefaultQuery(savedQuery, newName)
+                + UploadDataSource.ReplaceDefaultQuery(savedQuery, newName)
+                + ReportSettings.ReplaceDrillDownQuery(savedQuery, newName);
         }
 
         /// <summary>
